When a caller asks the entity factory for only some fields, linked-project locking silently disappears. Unless both EDITCODE and LINKED are in the selection, every field read from the record comes back as not locked, even where the record says otherwise. The lock flag on a field should depend on the record, not on what else was requested, and EDITCODE and LINKED should still be returned only when selected. Fields at an index above 64 also currently pick up the lock of an unrelated lower field; EDITCODE cannot describe them, so they should not be locked by it.

The factory decides per record whether a field is locked because it comes from a linked project. It takes a number from EDITCODE, treats each bit as one field, and honours those bits only when LINKED is neither blank nor "0". The result goes into the Boolean property handed to each TorlerenField whose value is read from the record. That rule is sound; what is wrong is where the factory gets its two inputs, and how it turns an index into a bit.

The inputs first. The constructor looks up the EDITCODE and LINKED definitions in NonProjectFields, and that collection has already been narrowed to the requested fields. If the caller leaves either one out, the matching definition is null, the block in CreateEntity that computes the lock state is skipped, and editCode stays 0 with linked false. The comment beside the lookup even says locking then stays off for all fields.

A caller has no way to notice this. The field still carries a flag, and the flag says false, which looks the same as a field that really is free to edit. TorlerenSystem builds the factory with a field selection, so this is an ordinary path. The other constructions pass null for the selection and get the full set of fields, so they do not meet this half of the problem.

A concrete case: a record has LINKED "1" and EDITCODE "5", and the caller requests just one field whose Index is 3. Today both definitions are null, so the mask expression is 0 & 4 and the flag is false. With the definitions taken from the whole entity definition, the code parses to 5, the bit for index 3 is 4, 5 & 4 is nonzero, and the flag is true. Requesting EDITCODE and LINKED as well gives true today, so the same field in the same record currently has two answers.

The second problem is in the shift. The code computes 1L shifted left by Index minus 1, and C# uses only the low six bits of the shift count for a 64-bit value. For Index 65 the count is 64, which becomes 0, so the field is tested against the bit that belongs to Index 1. With LINKED "1" and EDITCODE "1", the field at index 65 is reported as locked today purely because the first field is. Under the new check it is not locked, since an Int64 has no bit for it.

I treat both as one piece of work because they are the same promise: a lock flag says what the record says about that field. Fixing only the lookup would spread the wrapped answer to more callers, because narrow selections would start to get flags from the same faulty shift.

The tempting small fix is to add EDITCODE and LINKED to the requested set before filtering. I reject it because NonProjectFields also drives the loop that fills the entity, so two fields nobody asked for would appear in the result. Asking callers to always include the pair is no better: it leaves the trap in place and makes each caller know how locking is stored. Looking the definitions up in entityDefinition.FieldDefinitions, as the FILEDATA lookup already does, separates what is needed to decide from what is returned.

Since three lookups then have the same shape, I put them behind one small method that finds a definition by name, ignoring case. FILEDATA keeps its condition on the selection, because its presence really is a question of what the caller wants back. The two lock definitions become nullable in their declared type, as an entity may simply not define them, and that remains the one reason for them to be null.

The lock state itself moves into a small private struct, LinkedFieldLocks, which holds the edit code and answers whether a given definition is locked. At present editCode and linked are two locals that only mean something together, and the reader has to combine them in a long expression inside the loop. With the struct, an unlinked record and an unreadable code both become the empty state, where no bit is set, and the loop asks a plain question. It also gives the range check an obvious home.

The parsing rules stay as they are. LINKED is trimmed and counts as unset when it is blank or "0". EDITCODE must parse as an Int64, and anything that does not parse locks nothing. I trim EDITCODE too, because both now go through the same column reader; Int64.TryParse already accepts surrounding spaces, so a padded number gives the same value. If either column is missing from the dbf the text is empty, and the outcome is again no locks.

I considered a wider number type so that indexes past 64 could be locked as well. I leave that alone. Nothing here says that EDITCODE ever carries more than 64 bits, and a negative value would need its own rule for the higher positions. Declaring such fields not locked by the code is honest about what the value can express. The top usable bit still works: index 64 maps to bit 63, which a negative Int64 can carry, so the limit has to be inclusive.

The lower bound deserves a word. Index 0 would give a shift count of minus 1, which wraps to bit 63. The project name sits in slot 0 and is left out of NonProjectFields, so this should not arise, but the check covers it at no cost. Fields whose column is absent from the dbf keep their flag of true, because that branch never consults the lock state.

What callers notice is limited. With a selection that omits EDITCODE or LINKED, flags that were always false can now be true. With any selection, a field above index 64 no longer inherits a lock from a lower one. Code that writes entities back probably respects the flag, so some edits that used to go through on a narrow selection may now be refused; that is the purpose, but it is worth checking where the flag is consumed.

Tests should build one linked record and compare the flag of the same field with no selection, with only that field selected, and with EDITCODE and LINKED selected too; all three must agree. The narrow case should also assert that the slots for the two unselected fields stay null. Beyond that, I would pin LINKED blank and "0", an EDITCODE that is not a number, and indexes 1, 64 and 65, with the last one unlocked whatever the code holds.

@@ -6,7 +6,8 @@
     using SocialExplorer.IO.FastDBF;
 
     /// <summary>
-    /// Supports creating entities.
+    /// Supports creating entities. The lock flag of each field is decided by the record alone, so it
+    /// is the same whichever fields are requested.
     /// </summary>
     internal sealed partial class TorlerenEntityFactory : IEntityFactory
     {
@@ -14,8 +15,14 @@
         /// Field 0 of this definition must be PROJECTNAME, as CreateEntity writes it there.
         /// </summary>
         private readonly IEntityDefinition entityDefinition;
-        private readonly IFieldDefinition editCodeFieldDefinition;
-        private readonly IFieldDefinition linkedProjectFieldDefinition;
+        /// <summary>
+        /// Definition of EDITCODE, whose bits name the locked fields. Null if the entity has none.
+        /// </summary>
+        private readonly IFieldDefinition? editCodeFieldDefinition;
+        /// <summary>
+        /// Definition of LINKED, which turns locking on. Null if the entity has none.
+        /// </summary>
+        private readonly IFieldDefinition? linkedProjectFieldDefinition;
         private readonly IFieldDefinition fileDataFieldDefinition;
         /// <summary>
         /// Cached array length for created entities, computed on first use.
@@ -26,7 +33,8 @@
         /// Initializes a new instance of the <see cref="TorlerenEntityFactory"/> class.
         /// </summary>
         /// <param name="entityDefinition">Definition of the entity.</param>
-        /// <param name="requestedFields">The collection of filter/sortby/field/field=fieldvalue selections.</param>
+        /// <param name="requestedFields">The collection of filter/sortby/field/field=fieldvalue selections.
+        /// Limits the fields returned, but has no effect on their lock flags.</param>
         public TorlerenEntityFactory(IEntityDefinition entityDefinition, IEnumerable<String>? requestedFields)
         {
             this.entityDefinition = entityDefinition;
@@ -35,15 +43,15 @@
             var fields = requestedFields != null ? requestedFields.ToHashSet(StringComparer.OrdinalIgnoreCase) : null;
             this.NonProjectFields = this.GetNonProjectFields(fields);
 
-            // Null when not requested or absent; linked-project locking then stays off for all
-            // fields.
-            this.editCodeFieldDefinition = this.NonProjectFields.FirstOrDefault(@field => @field.FieldDefinitionRef.Equals("EDITCODE", StringComparison.OrdinalIgnoreCase));
-            this.linkedProjectFieldDefinition = this.NonProjectFields.FirstOrDefault(@field => @field.FieldDefinitionRef.Equals("LINKED", StringComparison.OrdinalIgnoreCase));
+            // Taken from the whole definition, not the requested fields, as locking needs them even
+            // when the caller does not want them returned.
+            this.editCodeFieldDefinition = this.FindFieldDefinition("EDITCODE");
+            this.linkedProjectFieldDefinition = this.FindFieldDefinition("LINKED");
 
             // With no requested fields FILEDATA is included; otherwise only if it is named.
             if (fields?.Contains("FILEDATA") ?? true)
             {
-                this.fileDataFieldDefinition = this.entityDefinition.FieldDefinitions.FirstOrDefault(@field => @field.FieldDefinitionRef.Equals("FILEDATA", StringComparison.OrdinalIgnoreCase));
+                this.fileDataFieldDefinition = this.FindFieldDefinition("FILEDATA");
             }
         }
 
@@ -53,7 +61,7 @@
         private IReadOnlyCollection<IFieldDefinition> NonProjectFields { get; }
 
         /// <summary>
-        /// Returns an entity.
+        /// Returns an entity holding the requested fields, each flagged if the linked project locks it.
         /// </summary>
         /// <param name="projectName">The project the entity is in.</param>
         /// <param name="record">The record to create the entity from.</param>
@@ -64,24 +72,10 @@
             // Create array to fill with field definitions.
             var fieldDefinitions = new IField[this.FieldArraySize];
 
-            var editCode = 0L;
-            var linked = false;
-
             // Set project name.
             fieldDefinitions[0] = new TorlerenField(this.entityDefinition.FieldDefinitions[0], projectName, new TorlerenFieldProperty<Boolean>(false));
 
-            // Both fields are needed to decide locking; if either is missing no field is marked
-            // linked.
-            if (this.editCodeFieldDefinition is not null && this.linkedProjectFieldDefinition is not null)
-            {
-                var editCodeFieldIndex = record.FindColumn(this.editCodeFieldDefinition.FieldDefinitionRef);
-                var linkedFieldIndex = record.FindColumn(this.linkedProjectFieldDefinition.FieldDefinitionRef);
-                var editCodeString = editCodeFieldIndex == -1 ? String.Empty : record[editCodeFieldIndex];
-                var linkedString = linkedFieldIndex == -1 ? String.Empty : record[linkedFieldIndex].Trim();
-                // Linked only when EDITCODE parses as a number and LINKED is neither blank nor
-                // "0"; a bad EDITCODE leaves editCode 0.
-                linked = Int64.TryParse(editCodeString, out editCode) && (linkedString is not "" and not "0");
-            }
+            var linkedFieldLocks = this.ReadLinkedFieldLocks(record);
 
             // Each field goes to its definition Index, so array slots for unrequested fields stay
             // null.
@@ -98,7 +92,7 @@
                 else
                 {
                     // Otherwise fill field with value from database.
-                    fieldDefinitions[fieldDefinition.Index] = new TorlerenField(fieldDefinition, record[fieldIndex].Trim(), new TorlerenFieldProperty<Boolean>((editCode & (1L << (fieldDefinition.Index - 1))) != 0L && linked));
+                    fieldDefinitions[fieldDefinition.Index] = new TorlerenField(fieldDefinition, record[fieldIndex].Trim(), new TorlerenFieldProperty<Boolean>(linkedFieldLocks.IsLocked(fieldDefinition)));
                 }
             }
 
@@ -167,7 +161,8 @@
         }
 
         /// <summary>
-        /// PROJECTNAME and FILEDATA are set separately, so they are always excluded here.
+        /// PROJECTNAME and FILEDATA are set separately, so they are always excluded here. EDITCODE and
+        /// LINKED are filtered like any other field.
         /// </summary>
         private IReadOnlyCollection<IFieldDefinition> GetNonProjectFields(IEnumerable<String>? requestedFields)
         {
@@ -183,5 +178,74 @@
             // Materialised so the filter is not re-run on each enumeration.
             return fields.ToList();
         }
+
+        /// <summary>
+        /// Finds a field in the whole entity definition, or null if the entity does not have it.
+        /// </summary>
+        private IFieldDefinition? FindFieldDefinition(String fieldDefinitionRef)
+        {
+            return this.entityDefinition.FieldDefinitions.FirstOrDefault(@field => @field.FieldDefinitionRef.Equals(fieldDefinitionRef, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads which fields of the record are locked by a linked project.
+        /// </summary>
+        private LinkedFieldLocks ReadLinkedFieldLocks(DbfRecord record)
+        {
+            // Both fields are needed to decide locking; if the entity lacks either, nothing is locked.
+            if (this.editCodeFieldDefinition is null || this.linkedProjectFieldDefinition is null)
+            {
+                return default;
+            }
+
+            return LinkedFieldLocks.Parse(
+                ReadColumnText(record, this.editCodeFieldDefinition),
+                ReadColumnText(record, this.linkedProjectFieldDefinition));
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a column, or an empty string if the dbf does not have it.
+        /// </summary>
+        private static String ReadColumnText(DbfRecord record, IFieldDefinition fieldDefinition)
+        {
+            var columnIndex = record.FindColumn(fieldDefinition.FieldDefinitionRef);
+            return columnIndex == -1 ? String.Empty : record[columnIndex].Trim();
+        }
+
+        /// <summary>
+        /// The fields of one record that a linked project locks. The default value locks nothing.
+        /// </summary>
+        private readonly struct LinkedFieldLocks
+        {
+            /// <summary>
+            /// EDITCODE has one bit per field, starting at index 1, so an Int64 ends at index 64.
+            /// </summary>
+            private const Int32 LastLockableIndex = 64;
+
+            private readonly Int64 editCode;
+
+            private LinkedFieldLocks(Int64 editCode)
+            {
+                this.editCode = editCode;
+            }
+
+            public static LinkedFieldLocks Parse(String editCodeText, String linkedText)
+            {
+                // Linked only when LINKED is neither blank nor "0" and EDITCODE parses as a number.
+                var linked = linkedText is not "" and not "0";
+                return linked && Int64.TryParse(editCodeText, out var editCode) ? new LinkedFieldLocks(editCode) : default;
+            }
+
+            public Boolean IsLocked(IFieldDefinition fieldDefinition)
+            {
+                // A shift wraps at 64, so an index out of range would test the bit of another field.
+                if (fieldDefinition.Index < 1 || fieldDefinition.Index > LastLockableIndex)
+                {
+                    return false;
+                }
+
+                return (this.editCode & (1L << (fieldDefinition.Index - 1))) != 0L;
+            }
+        }
     }
 }
